On the model selection page, only two of the four models are recognised by name when the app decides where to go next. Any other text is taken for a C2 model that is not OEM, so a mistyped or outdated button parameter silently opens the unit search with the wrong kind of unit. Whether a model is OEM is worked out separately from its generation, which makes adding a model error-prone. Each of the four models should be recognised explicitly and behave as it does today. An unrecognised text should save nothing, leave the page open and be noted in the log.

SelectModel answers two questions about the string it receives, and it does so in two unrelated expressions. The first decides whether the unit is OEM by comparing against MODEL_VCG_666CN7 and MODEL_VSG3_666CN7. The second decides the generation by comparing against MODEL_DNEVC_D6075 and MODEL_VCG_666CN7. To learn what one button does I have to evaluate both, and a new model has to be entered correctly in each of them.

The more serious consequence is in what neither expression says. MODEL_DNEVC_SD6075 is never compared with anything: it reaches the C2 search only because it matches nothing else. So a recognised C2 model and a complete stranger look the same. The parameter is plain text coming from a button, probably written in the page markup, and the compiler will not catch a wrong character there. The result is not an error but a search for the wrong kind of unit, which is hard to trace back to the button.

Two inputs show it. With "VCG_666CN7" the present lines set oem to true, enter the D branch, store CONNECTED_MODEL_D and the OEM flag, save, and open the status page. With "VCG_666CN8", one character off, oem becomes false, the D branch is skipped, SelectedOEM is set to false and C2_SelectConnectProduct opens. The user pressed a button for an OEM D unit and is sent to look for a C2 unit that is not OEM. After the change the first input gives exactly what it gives now, while the second reaches the default case, saves nothing, opens nothing and leaves a second log line.

I want a switch on the model text with one case per constant, each calling either SelectDModel or SelectC2Model with its OEM value. Then the generation and the OEM property of a model stand together in one case, and the C2 models are named as plainly as the D ones. I considered a lookup table keyed by the text, but for four fixed entries it adds a type and an import for little gain, and a dictionary lookup throws on a null key. A switch simply sends null to the default case, so no separate check is needed. Keeping the two conditions and adding a third for unknown texts would be smaller, but it would spread the same knowledge over three places.

The two actions become methods of their own because each is used by two cases. The statements inside keep their present order: for a D model the connected model and OEM flag are set before SaveForPairing, and the page is opened last. For a C2 model only SelectedOEM is set before the search opens, and nothing is saved at that point. That matters, since a user may still leave the search without choosing a unit.

The effect a caller can notice is confined to texts outside the four constants, including null and an empty string. Until now they open the C2 search; from now on they do nothing beyond logging. I think that is right for a page whose buttons are a closed set, but it does mean that a button relying on the fall-through would stop working. The parameters in the page markup therefore still have to be checked against the constants. The comparison stays exact and case-sensitive, as it is with the equality operator today.

The public constants keep their names and values. Another view model and several tests rely on CONNECTED_MODEL_C2 or CONNECTED_MODEL_D, and those are untouched. The class summary should say what happens to an unknown text, and the comment over the model constants should tell whoever adds one that SelectModel needs a case for it, because a forgotten case now means a button that does nothing.

A test should run SelectModelCommand with each of the four constants and check the outcome: the saved connected model and OEM flag for the D pair, SelectedOEM for the C2 pair. It should also start from a known state, pass an unrecognised text and null, and find the connected model, the OEM flag and SelectedOEM unchanged. The page change probably needs some substitute for FoundationPage in the test, which I would have to check.

@@ -11,11 +11,12 @@
     /// <summary>
     /// 接続機種選択画面: a C2 model goes on to the search for its units (C2_SelectConnectProduct),
     /// a first-generation model (D model, ConnectedModel 1) to its own status page, and the demo
-    /// choice pairs the demo unit.
+    /// choice pairs the demo unit. A text that names none of the models saves nothing and leaves
+    /// this page open.
     /// </summary>
     internal class C2_SelectConnectModelsViewModel : BaseViewModel
     {
-        // CommandParameter of the model buttons
+        // CommandParameter of the model buttons; each one needs its own case in SelectModel
         public const string MODEL_DNEVC_D6075 = "DNEVC_D6075";
         public const string MODEL_VCG_666CN7 = "VCG_666CN7";
         public const string MODEL_DNEVC_SD6075 = "DNEVC_SD6075";
@@ -43,15 +44,43 @@
         {
             Log.dlog("[C2_SelectConnectModelsViewModel] SelectModel " + model);
             // The 666CN7 units are the OEM ones (C2OEM_Status for C2).
-            bool oem = model == MODEL_VCG_666CN7 || model == MODEL_VSG3_666CN7;
-            if (model == MODEL_DNEVC_D6075 || model == MODEL_VCG_666CN7)
+            switch (model)
             {
-                AppController.GetInstance().SavedData.AppSetting.ConnectedModel = CONNECTED_MODEL_D;
-                AppController.GetInstance().SavedData.AppSetting.OEMflag = oem;
-                AppController.GetInstance().SaveForPairing();
-                FoundationPage.reloadView(FoundationPageViewModel.StatusPageName());
-                return;
+                case MODEL_DNEVC_D6075:
+                    SelectDModel(false);
+                    break;
+                case MODEL_VCG_666CN7:
+                    SelectDModel(true);
+                    break;
+                case MODEL_DNEVC_SD6075:
+                    SelectC2Model(false);
+                    break;
+                case MODEL_VSG3_666CN7:
+                    SelectC2Model(true);
+                    break;
+                default:
+                    // No model of this page: save nothing and stay here.
+                    Log.dlog("[C2_SelectConnectModelsViewModel] SelectModel unknown model " + model);
+                    break;
             }
+        }
+
+        /// <summary>
+        /// A D model is saved at once and goes straight to its status page.
+        /// </summary>
+        private void SelectDModel(bool oem)
+        {
+            AppController.GetInstance().SavedData.AppSetting.ConnectedModel = CONNECTED_MODEL_D;
+            AppController.GetInstance().SavedData.AppSetting.OEMflag = oem;
+            AppController.GetInstance().SaveForPairing();
+            FoundationPage.reloadView(FoundationPageViewModel.StatusPageName());
+        }
+
+        /// <summary>
+        /// A C2 model goes on to the search for its units; nothing is saved here.
+        /// </summary>
+        private void SelectC2Model(bool oem)
+        {
             C2_SelectConnectProductViewModel.SelectedOEM = oem;
             FoundationPage.reloadView(PageName.C2_SelectConnectProduct);
         }
